An instructions object that is filled through its setters never has its input parameters checked, because only the full constructor does that. Even there, the check stops with an exception at the first bad entry, so someone with several wrong parameters learns of them one at a time. Callers should be able to ask any instructions object, at any moment, for all the problems in its current input parameters, as readable messages and without an exception for a wrong type or an unknown id. The full constructor must keep rejecting bad parameters exactly as it does today, with the same messages.

The type rules for input parameters live in CheckParameterTypes, which is private and which, as the comment at the top of the class says, only the full constructor runs. The setters and the parameterless constructor assign whatever they get. An object built that way can hold an int where a double is declared, or an id that no processing parameter has, and nothing on the object lets a caller find out. The program has an import that turns a file path into one of these objects; it probably goes through the parameterless constructor and the setters, so that is where the gap most likely hurts.

The second weakness is that the rules and the reaction to them are tied together. Each broken rule is a throw, so the search ends at the first bad entry. That is right for a constructor, which has to refuse the object, but poor for somebody correcting a set of instructions by hand, who fixes one value only to meet the next complaint. The need is therefore one set of rules with two ways to consume it.

I turn the existing loop into a private iterator, FindParameterProblems, that yields the message where it now throws. CheckParameterTypes becomes a thin wrapper that throws CriticalImagingLoopException for the first message it receives, and a public GetParameterProblems gathers all of them into a list. Since an iterator runs only as far as it is asked to, the constructor path still stops at the first fault and never looks at later entries, just as now.

The control flow inside the loop needs care, because execution now continues after a problem is found. In both type branches the statements that follow set typeFound to true and break, so a mismatched entry yields one message, leaves the field loop, and does not also get reported as an id that does not exist. The unknown id message comes last in the body for an entry, after which the loop simply goes on to the next one. So each faulty entry gives exactly one message, in list order.

Making CheckParameterTypes public would be the smaller step, but it would still report only one fault and force callers to catch an exception for an ordinary answer. Running the check inside the setter is worse: objects that can be loaded today would start throwing while they are being loaded, and a list changed after assignment would escape the check anyway. I also choose a method over a property, because some serializers write out readable properties, and the saved form of the instructions should not gain an extra member.

Take two entries: the first has the id of a parameter declared as double and holds the int 2, the second has the id 9999, assuming no parameter uses it. Assigned through the setter today, both pass silently. Given to the full constructor, the first throws with the text about an incorrect type and the second is never mentioned. Afterwards the constructor does the same, while GetParameterProblems returns two messages, the second being "The following processing parameter id does not exist: 9999". A null value for a nullable declared type still counts as correct and adds nothing.

An object fresh from the parameterless constructor has no parameter list at all. Asking it for problems should not blow up, so GetParameterProblems returns an empty list when InputParameters is null. I leave the constructor path without such a guard: passing null there fails today when the loop starts, and it keeps failing the same way. The method speaks only about parameters, so an empty result says nothing about the process ids.

Tests should pin down both consumers. For the new method: an empty list for valid entries and for a missing parameter list, two messages in order for the example above, and a single message for a wrong type so that the fall-through stays honest. For the constructor: the same bad entries still throw CriticalImagingLoopException carrying the first message only.

@@ -2,6 +2,8 @@
  * A serializable description of a processing chain, holding process ids ordered by key, typed
  * input parameters, a name and an intermediate-image flag. The parameterless constructor and the
  * setters assign values without checks. Only the full constructor runs CheckParameterTypes.
+ * GetParameterProblems applies the same rules on request and reports every fault without
+ * rejecting the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,34 @@
     }
 
     /// <summary>
+    /// Checks the current input parameters and returns one message for each faulty entry, in list
+    /// order. The result is empty when every entry fits, and also when no input parameters are set.
+    /// </summary>
+    public List<string> GetParameterProblems()
+    {
+      if (this.InputParameters == null) return new List<string>();
+
+      return new List<string>(this.FindParameterProblems());
+    }
+
+    /// <summary>
+    /// Throws for the first faulty entry of the input parameters; later entries are not examined.
+    /// </summary>
+    private void CheckParameterTypes()
+    {
+      foreach (var problem in this.FindParameterProblems())
+        throw new CriticalImagingLoopException(problem);
+    }
+
+    /// <summary>
     /// For each input, looks for the public field of ImageProcessingParameters whose Id matches;
     /// every such field is cast to ImageProcessingParameterType, and the first match decides. A
     /// nullable declared type accepts null or exactly its underlying type. A non-nullable type
     /// needs a non-null value of exactly that type, so, for example, an int given where a double is
-    /// declared fails. An id with no matching field throws.
+    /// declared fails. An id with no matching field fails as well. Each failing entry yields one
+    /// message, and entries are examined only as the caller asks for the next message.
     /// </summary>
-    private void CheckParameterTypes()
+    private IEnumerable<string> FindParameterProblems()
     {
       foreach (var parameter in this.InputParameters)
       {
@@ -79,21 +102,21 @@
           if (underlyingtype != null)
           {
             if (parameter.ImageProcessParameterValue != null && parameter.ImageProcessParameterValue.GetType() != underlyingtype)
-              throw new CriticalImagingLoopException("The following processing parameter has an incorrect type: " + processParameterBase);
+              yield return "The following processing parameter has an incorrect type: " + processParameterBase;
 
             typeFound = true;
             break;
           }
 
           if (parameter.ImageProcessParameterValue == null || parameter.ImageProcessParameterValue.GetType() != processParameterBase.Type)
-            throw new CriticalImagingLoopException("The following processing parameter has an incorrect type: " + processParameterBase);
+            yield return "The following processing parameter has an incorrect type: " + processParameterBase;
 
           typeFound = true;
           break;
         }
 
         if (!typeFound)
-          throw new CriticalImagingLoopException("The following processing parameter id does not exist: " + parameter.ImageProcessParameterId);
+          yield return "The following processing parameter id does not exist: " + parameter.ImageProcessParameterId;
       }
     }
   }
